The streaming-assets case of the Begin test leaks state. It leaves STANDIN_STREAMING_PATH set after it finishes, so later tests in the same process still resolve streaming assets to its directory. It also leaves AddPrefabs.assetbundle in that directory, so a rerun cannot create the bundle again. Each test should start from the clean state a new process would have, and rerunning should work.

When inStreamingAssets is true, the theory appends "-streaming" to the directory that Fresh returns and points the STANDIN_STREAMING_PATH environment variable at it. It never sets the variable back. Fresh resets LoadAssetBundle's statics and Host.Fresh's data, but not the process environment. So once the true case has run, every later test sees the override. That includes NativeTakesTheTypeFromAssemblyCSharpAndThePrefabFromResources, the false case of the theory, and the asset tests that bundle into the data directory. Those later tests are then probably looking up streaming assets in a stale directory that still holds the AddPrefabs bundle from the earlier case.

The second leak is on disk. Bundle opens its zip with ZipFile.Open in ZipArchiveMode.Create, which creates the file as new and throws if it already exists. At its end the test deletes MyPrefabs.assetbundle, but AddPrefabs.assetbundle stays in the "-streaming" directory. That directory sits beside the data directory, so Host.Fresh probably does not clear it. Take a rerun of the true case in a process where the folder survives: the current code throws an IOException at the first Bundle call, before Begin ever starts. With the fix, the test deletes the directory first, Bundle creates both zips fresh, and the run proceeds as it did the first time.

I considered restoring the variable only in a finally block around the theory's body. That follows the pattern the native test already uses for UpdateCfg.native, and I keep it so the theory cleans up after itself even when an assertion fails. It does not protect a test that runs after a crashed or aborted run, though. Fresh already exists to put LoadAssetBundle back "as a new process has it", and clearing the streaming override there belongs to the same job. So Fresh also sets STANDIN_STREAMING_PATH to null, and its summary says so. The theory calls Fresh before it sets the variable, so clearing it there does not undo the true case's own setup. The asset tests probably call Host.Fresh directly rather than this private helper, which is another reason the theory also needs its finally.

For the directory, removing the whole "-streaming" folder before bundling is simpler than deleting each leftover bundle by name. It also stays correct if the test later bundles more entries. The false case never touches the folder, because dir is then the fresh data directory itself. No assertion changes. The bundle contents, Host.Start("Begin"), the BufferPool check and the final childCount of 2 all stay exactly as they are. Only the setup and teardown around them change.

What the tests should now show is that the native test passes no matter which theory case ran before it, and that the true case can run twice in one session without an IOException from Bundle.

@@ -26,25 +26,38 @@
         if (inStreamingAssets)
         {
             dir += "-streaming";
+            // This directory lies beside the data directory; Bundle cannot create a bundle over one
+            // an earlier run left here.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
             Environment.SetEnvironmentVariable("STANDIN_STREAMING_PATH", dir);
         }
-        Bundle(dir, "AddPrefabs", "AddPrefabs.bytes", File.ReadAllBytes(typeof(ChangeLabelController).Assembly.Location));
-        Bundle(dir, "MyPrefabs", "MyPrefabs.prefab", Encoding.UTF8.GetBytes("MyPrefabs: RectTransform\n  FromBundle: RectTransform\n"));
-        Host.Start("Begin");
-        Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/MyPrefabs(Clone)") != null), Host.Log);
-        Assert.True(LoadAssetBundle.Done);
-        Assert.NotNull(Host.Find("UI Root/MyPrefabs(Clone)/FromBundle"));
-        Type loaded = LoadAssetBundle.GetType("AddPrefabs", "ChangeLabelController");
-        Assert.NotSame(typeof(ChangeLabelController).Assembly, loaded.Assembly);
-        Assert.NotNull(Host.Find("UI Root").GetComponent(loaded));
-        // The loaded assembly's own BufferPool keeps the prefab asset.
-        object kept = loaded.Assembly.GetType("BufferPool").GetMethod("GetGameObj").Invoke(null, new object[] { "MyPrefabs" });
-        Assert.NotNull(((GameObject)kept).transform.Find("FromBundle"));
-        // With the bundle gone, a second request is served from BufferPool.
-        File.Delete(Path.Combine(dir, "MyPrefabs.assetbundle"));
-        File.Delete(Path.Combine(Application.persistentDataPath, "MyPrefabs.assetbundle"));
-        Host.Find("UI Root").AddComponent(loaded);
-        Assert.True(Host.RunUntil(() => Host.Find("UI Root").transform.childCount == 2), Host.Log);
+        try
+        {
+            Bundle(dir, "AddPrefabs", "AddPrefabs.bytes", File.ReadAllBytes(typeof(ChangeLabelController).Assembly.Location));
+            Bundle(dir, "MyPrefabs", "MyPrefabs.prefab", Encoding.UTF8.GetBytes("MyPrefabs: RectTransform\n  FromBundle: RectTransform\n"));
+            Host.Start("Begin");
+            Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/MyPrefabs(Clone)") != null), Host.Log);
+            Assert.True(LoadAssetBundle.Done);
+            Assert.NotNull(Host.Find("UI Root/MyPrefabs(Clone)/FromBundle"));
+            Type loaded = LoadAssetBundle.GetType("AddPrefabs", "ChangeLabelController");
+            Assert.NotSame(typeof(ChangeLabelController).Assembly, loaded.Assembly);
+            Assert.NotNull(Host.Find("UI Root").GetComponent(loaded));
+            // The loaded assembly's own BufferPool keeps the prefab asset.
+            object kept = loaded.Assembly.GetType("BufferPool").GetMethod("GetGameObj").Invoke(null, new object[] { "MyPrefabs" });
+            Assert.NotNull(((GameObject)kept).transform.Find("FromBundle"));
+            // With the bundle gone, a second request is served from BufferPool.
+            File.Delete(Path.Combine(dir, "MyPrefabs.assetbundle"));
+            File.Delete(Path.Combine(Application.persistentDataPath, "MyPrefabs.assetbundle"));
+            Host.Find("UI Root").AddComponent(loaded);
+            Assert.True(Host.RunUntil(() => Host.Find("UI Root").transform.childCount == 2), Host.Log);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_STREAMING_PATH", null);
+        }
     }
 
     [Fact]
@@ -74,10 +87,14 @@
         s.Write(data);
     }
 
-    /// <summary>Host.Fresh, and LoadAssetBundle as a new process has it (its statics survive Fresh).</summary>
+    /// <summary>
+    /// Host.Fresh, and LoadAssetBundle as a new process has it (its statics survive Fresh), with no
+    /// streaming path override left by an earlier test.
+    /// </summary>
     static string Fresh()
     {
         string data = Host.Fresh();
+        Environment.SetEnvironmentVariable("STANDIN_STREAMING_PATH", null);
         LoadAssetBundle.Done = false;
         foreach (string name in new[] { "streamingAssetsPath", "assetBundlePath", "assemblies" })
         {
